Asking for sample stages on a workflow type that has none still shows the replacement warning. If the user accepts it, the layout stays as it was, yet the control reports unsaved changes. In that case the user should get a short message that no samples exist, with no question asked, no layout change and no change notice. Types that do have samples must behave as they do now.

btnSample_Click begins by asking the user to confirm that the current stages will be replaced with sample stages. Only after a yes does it look at _workflowType. The switch there ends with the case that loads _CASE_SAMPLE_STAGES and has no default after it, so an unmatched type simply falls out of the bottom. The call to workLayout_ChangesMade sits after the switch and runs regardless. The handler therefore makes a promise it cannot keep, then tells subscribers that the layout differs from what is stored when nothing has moved. The main control subscribes to ChangesMade on each of its workflow controls, so a false notice probably leaves it believing there is something to save.

The question itself is wrong for such a type, so the check has to come before ConfirmTrue; suppressing the event alone would still leave a pointless warning. I want a small predicate, HasSampleLayout, that answers for a given type, and an early return with a tip when it says no. ShowTip anchored to bar1 suits this, since it is a brief remark about a toolbar button. Disabling the button by type is another option, but a greyed button gives no reason.

The cost of a predicate is that its list of types repeats the cases of the switch. Choosing the XML before the question would avoid that, but it means reshaping the whole switch around its long literals for a small gain. Instead the comment on HasSampleLayout says the two must match, and the switch gets a default that returns. If someone later extends the predicate and forgets the switch, the user would see a needless question, but ChangesMade would still not fire for a layout that was never replaced.

Take WorkflowType set to (CRM_WorkflowTypes)99. Today the user is asked to proceed, answers yes, no SetupWorkLayout call is made, and ChangesMade fires. With the check in place the tip reads "No sample stages are available for this workflow (99)." and the handler returns with no question and no event. For Cases, HasSampleLayout returns true, the same question appears, the samples load after a yes, and ChangesMade fires once as before. Answering no still does nothing.

A test should pin both sides: an unmatched type raises no ChangesMade and leaves the layout's stage and transition settings untouched, while a type with samples still raises it after confirmation. The confirmation is a static call, so the second half probably needs some way to answer it. One thing still has to be checked: the main control sets its types by the names Lead, Opportunity and Support, while the samples are keyed by Leads, Oppoirtunities and Cases. If those are not the same values, those controls will now show the tip where they used to ask and then replace nothing.

@@ -220,6 +220,15 @@
         private void btnSample_Click(object sender, EventArgs e)
         {
 
+            // Without samples there is nothing to confirm, so the user is told and the layout is
+            // left alone.
+            if (!HasSampleLayout(_workflowType))
+            {
+                Utilities.ErrorLogger.ShowTip(string.Format("No sample stages are available for this workflow ({0}).",
+                    _workflowType.ToString()), bar1);
+                return;
+            }
+
             // Nothing is replaced unless the user confirms.
             if (Utilities.ErrorLogger.ConfirmTrue("<b>This action will replace the current stages with sample stages.</b><br/> Proceed?"))
             {
@@ -243,6 +252,9 @@
                         string _CASE_SAMPLE_TRANSITIONS = "<transitions><transition id=\"552d03bc-4bf4-4282-bc0b-16484f6ca35f\" fromstage=\"521698ec-c236-40e7-aa65-dbf454cb52b5\" tostage=\"0dd87b6f-d7c5-4426-abd8-b3e806ee6f9a\"></transition><transition id=\"b6be66dc-9935-4f5e-96f3-14c601242b7f\" fromstage=\"0dd87b6f-d7c5-4426-abd8-b3e806ee6f9a\" tostage=\"f0e0a190-b4e8-4acf-9060-9aebd8f050a9\"></transition><transition id=\"df8503ce-948e-459c-8921-89062997fd11\" fromstage=\"0dd87b6f-d7c5-4426-abd8-b3e806ee6f9a\" tostage=\"02ac224c-a700-46c3-b0d7-e857d1ffa5a2\"></transition><transition id=\"e72650be-9bdd-495b-b234-3c798a91c21d\" fromstage=\"bd7e467e-a56e-4b3a-ab63-94c8200eb7cf\" tostage=\"0dd87b6f-d7c5-4426-abd8-b3e806ee6f9a\"></transition><transition id=\"87d17dfa-02aa-4cc7-9d71-87c3d04d11ce\" fromstage=\"f0e0a190-b4e8-4acf-9060-9aebd8f050a9\" tostage=\"bd7e467e-a56e-4b3a-ab63-94c8200eb7cf\"></transition><transition id=\"ea699724-aea1-4fdc-a6bd-32b7ef269b72\" fromstage=\"02ac224c-a700-46c3-b0d7-e857d1ffa5a2\" tostage=\"0dd87b6f-d7c5-4426-abd8-b3e806ee6f9a\"></transition><transition id=\"60ac87ad-dd8b-4f26-9b75-8acb9b46255d\" fromstage=\"02ac224c-a700-46c3-b0d7-e857d1ffa5a2\" tostage=\"a1ae3847-1dc6-48a2-b278-8e4643ac48f4\"></transition></transitions>";
                         workLayout.SetupWorkLayout(_CASE_SAMPLE_STAGES, _CASE_SAMPLE_TRANSITIONS);
                         break;
+                    default:
+                        // Nothing was replaced, so no change may be reported below.
+                        return;
 
                 }
 
@@ -253,6 +265,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether btnSample_Click has sample XML for the given type. The types listed here
+        /// must match the cases of the switch in that handler.
+        /// </summary>
+        private static bool HasSampleLayout(Utilities.CRM_WorkflowTypes type)
+        {
+            switch (type)
+            {
+                case Utilities.CRM_WorkflowTypes.Leads:
+                case Utilities.CRM_WorkflowTypes.Oppoirtunities:
+                case Utilities.CRM_WorkflowTypes.Cases:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
